In the goods filter, goods flagged as American have no row until America is discovered, yet the quality and category rows above them are still given those goods. Ticking such a row therefore acts on goods the player has not been shown and cannot untick one by one. Until the discovery, category and quality rows should cover only the goods listed beneath them. Once America is discovered, the American goods should get their rows and count towards their category and quality again. Goods that are not American should behave as they do today.

The window decides too late which goods the player may see. The check on `IsAmericanGood` and `americaDiscovered` sits inside the innermost loop, right before a single good's row is instantiated. By then the category item has already received the whole `allGoodsToSort` array with its row index, and the quality item has received the full list of its cell. The comment beside the quality item even says that it acts on every good in the list, including those skipped for display.

Take a cell that holds one ordinary good and one American good while `americaDiscovered` is false. Today the quality item is initialised with a list of two goods, but only one good row appears under it. Ticking the quality row acts on both. If the player then unticks the one row on screen, the American good has no row to untick, so it probably stays in the map filter and keeps influencing which towns match. With the new lines the quality item gets a list of one good, the same one that has a row, and the category item sees that same one-good list through the array.

With `americaDiscovered` true, the same cell gives two goods to the quality item and two rows, both before and after. A cell without any American goods also gives the same list contents and the same rows in either state. The difference is confined to American goods before the discovery, which is the only case where header rows and good rows disagree.

I want one decision that everything else follows, so the goods are narrowed before any row is created. `FillGoodList` passes the result of `SeparateGoodsByCategoryAndQuality` through `KeepShownGoods`, and the category item, the quality item, the sort and the good rows all work from that array. The inner loop then needs no condition of its own. The alternative is to teach the category and quality items to skip undiscovered goods themselves, but that would repeat the rule in each of them and leave this loop with a third copy that could drift.

`KeepShownGoods` builds a new array with the same dimensions and fills each cell using `FindAll`, which returns a new list in the original order. I avoid removing goods from the lists in place because I have not checked whether `GameController` keeps a reference to them; if it does, deleting entries would lose the American goods for later rebuilds or for other users. As a side effect the name sort now reorders only the window's own lists, and I doubt that anything relies on the window sorting the controller's. The quality item still shares its list object with the sort, so its contents still end up in display order.

A cell can end up empty when all its goods are American and nothing is discovered yet. Its quality row still appears, as it does now, only with no goods to act on. An empty list looks harmless for the sort and for the loop, but how `GoodQualityFilterItem` and `GoodCategoryFilterItem` draw their toggle for one still has to be checked, since an "all selected" test over nothing could come out true.

Discovery during play needs no special handling. Each call to `FillGoodList` separates the goods and evaluates the rule afresh, so the first rebuild after the discovery includes the American goods. A quality row ticked beforehand will then cover a good that was never selected, and it probably shows as not fully selected, which is accurate. American goods already in the filter from an earlier tick are not taken out; that would mean altering the player's filter while merely drawing a list.

A test should use a quality cell with both kinds of goods. With America undiscovered, ticking the quality row should leave the American good out of the filter, and ticking the category row should do the same. After setting `americaDiscovered` and letting the list rebuild, the American row should appear and ticking the quality row should select both goods. A cell with only ordinary goods should give the same result in both states.

@@ -171,6 +171,33 @@
         UpdateResetButtons();
     }
 
+    /// <summary>
+    /// Goods flagged as American are shown only once America is discovered.
+    /// </summary>
+    private bool IsGoodShown(Good good)
+    {
+        return !GameController.instance.IsAmericanGood((goodId)good.mID) || GameController.instance.americaDiscovered;
+    }
+
+    /// <summary>
+    /// Returns an array of the same shape whose lists hold only the goods that get a row. The
+    /// lists are new, so the ones passed in stay complete and keep their order.
+    /// </summary>
+    private List<Good>[,] KeepShownGoods(List<Good>[,] goods)
+    {
+        List<Good>[,] shownGoods = new List<Good>[goods.GetLength(0), goods.GetLength(1)];
+
+        for (int i = 0; i < goods.GetLength(0); i++)
+        {
+            for (int j = 0; j < goods.GetLength(1); j++)
+            {
+                shownGoods[i, j] = goods[i, j].FindAll(IsGoodShown);
+            }
+        }
+
+        return shownGoods;
+    }
+
     private void FillGoodList()
     {
         foreach (var good in allGoods)
@@ -183,7 +210,8 @@
 
         // Rows of the returned array are categories, columns are qualities, and each cell is a
         // list of goods.
-        List<Good>[,] allGoodsToSort = GameController.instance.SeparateGoodsByCategoryAndQuality();
+        // Goods without a row are left out here, before any category or quality item sees them.
+        List<Good>[,] allGoodsToSort = KeepShownGoods(GameController.instance.SeparateGoodsByCategoryAndQuality());
 
         for (int i = 0; i < allGoodsToSort.GetLength(0); i++)
         {
@@ -205,7 +233,7 @@
                     break;
             }
             // The category item gets the whole array and its row index, so its toggle acts on
-            // every quality list in that row.
+            // every quality list in that row, and so only on goods that are shown.
             category.GetComponent<GoodCategoryFilterItem>().Init(cat, allGoodsToSort, i);
             filterListItems.Add(category.GetComponent<GoodCategoryFilterItem>());
             allGoods.Add(category);
@@ -230,8 +258,8 @@
 
                 GameObject qualityGameObject = Instantiate(qualityPrefab, goodsScrollViewContent);
                 // The quality item keeps this same list object, so the sort below also reorders
-                // its contents, and it acts on every good in the list, including goods skipped for
-                // display.
+                // its contents, and it acts on every good in the list, which are exactly the goods
+                // that get a row below it.
                 qualityGameObject.GetComponent<GoodQualityFilterItem>().Init(quality, allGoodsToSort[i, j]);
                 filterListItems.Add(qualityGameObject.GetComponent<GoodQualityFilterItem>());
                 // Goods are ordered by their localized names, so a good displayed as "Apples"
@@ -241,15 +269,10 @@
 
                 foreach (Good good in allGoodsToSort[i, j])
                 {
-                    goodId goodid = (goodId)good.mID;
-                    // Goods flagged as American get a row only once America is discovered.
-                    if (!GameController.instance.IsAmericanGood(goodid) || GameController.instance.americaDiscovered)
-                    {
-                        GameObject gameObject = Instantiate(goodPrefab, goodsScrollViewContent);
-                        gameObject.GetComponent<GoodFilterItem>().Init((goodId)good.mID);
-                        filterListItems.Add(gameObject.GetComponent<GoodFilterItem>());
-                        allGoods.Add(gameObject);
-                    }
+                    GameObject gameObject = Instantiate(goodPrefab, goodsScrollViewContent);
+                    gameObject.GetComponent<GoodFilterItem>().Init((goodId)good.mID);
+                    filterListItems.Add(gameObject.GetComponent<GoodFilterItem>());
+                    allGoods.Add(gameObject);
                 }
             }
         }
